The cook's oven is only tested with wood already in the chest, so nothing shows what happens when a village has flour but no wood. Cover that case: without wood the oven must stay cold and no bread may reach the pantry, and once the player brings wood the same standing order must carry on and produce bread. The existing cook test keeps all its checks.

The cook test stocks one chest with ten BarleyFlour and five Wood before the order is placed, and only then waits 200. Wood is there from the first moment, so the run only says that a supplied kitchen works. It cannot tell whether the oven needs the cook to bring it wood at all, or whether an order that finds no fuel is picked up again later. A player meets that second situation easily: flour comes in, wood runs out, and the order sits there until somebody restocks.

The new case needs the same village as the existing one: a cook, a chest, an oven, a fire pit with a cauldron over it, and a bread order on the banner. I don't want a second copy of those positions and click sequences, because they would drift apart. So I move the setup into a private helper, Kitchen, which takes z and the chest's contents and hands back the cook's body. The contents are passed straight on to Stock as item and count pairs. A wood count alone would be simpler to read, but it would have to send zero pieces through the give and put commands, and I would rather not depend on how those treat zero. The "Keep in stock 10" check moves into the helper, so both tests make it.

With BarleyFlour 10 and Wood 5 the existing test issues the same commands in the same order as now, then waits 200 as before. With BarleyFlour 10 alone, the new test waits the same 200, which is long enough for the supplied kitchen to bake, and then expects zero Bread in the pantry and an oven fuel of exactly 0. After that the player puts five Wood into the same chest, and the test expects bread without the order being touched again.

For the second half I poll in steps of 5, up to 40 times, instead of waiting a fixed time and counting loaves. The cook may eat some of the bread, and how much dough is ready when the wood arrives depends on whether the cook prepares dough for a cold oven. I don't want to pin that down, so the test asks only for at least one loaf and for fuel in the oven. The loaf count is read through the village's pantry each time, so it never rests on an inventory fetched earlier.

Two assumptions need checking when it runs. A freshly built oven should probably start with no fuel, since otherwise the cold check fails for a reason unrelated to the cook. The village also sits at z 29600, which must be clear of other tests' villages so that no stray wood is in reach. If the cook ever found fuel elsewhere, the zero checks would show it.

@@ -19,17 +19,25 @@
             Play.Do("key Escape");
         }
 
-        [Fact]
-        public void CookMakesDoughAtTheCauldronFuelsTheOvenBakesBreadAndFillsThePantry()
-        {
-            const float z = 28000f;
+        /// <summary>A village at z with a cook, an oven, a cauldron over a fire, a chest holding the items and an order for bread;
+        /// returns the cook's body.</summary>
+        private static VillagerBody Kitchen(float z, params (string item, int n)[] items)
+        {
             var body = Body(Villager(0f, z, "Cook"));
             Morning();
             Play.Do("build piece_chest_wood 4 " + F(z + 8));
-            Stock(4f, z + 8, ("BarleyFlour", 10), ("Wood", 5));
+            Stock(4f, z + 8, items);
             Play.Do("build piece_oven -6 " + F(z + 8), "build fire_pit -6 " + F(z + 2), "build piece_cauldron -6 " + F(z + 2));
             string order = Play.Do("at 2 " + F(z + 2), "look banner", "use", "click Work", "click $item_bread", "click Add order", "screen", "key Escape");
             Assert.Contains("Keep in stock 10", order);
+            return body;
+        }
+
+        [Fact]
+        public void CookMakesDoughAtTheCauldronFuelsTheOvenBakesBreadAndFillsThePantry()
+        {
+            const float z = 28000f;
+            var body = Kitchen(z, ("BarleyFlour", 10), ("Wood", 5));
             Play.Do("wait 200");
             // Ten flour make four dough at the cauldron; the oven, given wood, bakes them into four loaves for the pantry, less what the cook ate.
             var pantry = Food.Pantry.In(Village.VillageBanner.ById(body.VillageId)).Single().Container.GetInventory();
@@ -43,6 +51,23 @@
                 oven.GetSlot(i, out string left, out _, out _);
                 Assert.Equal("", left);
             }
+        }
+
+        [Fact]
+        public void CookWithoutWoodBakesNothingUntilThePlayerBringsSome()
+        {
+            const float z = 29600f;
+            var body = Kitchen(z, ("BarleyFlour", 10));
+            int Loaves() => Count(Food.Pantry.In(Village.VillageBanner.ById(body.VillageId)).Single().Container.GetInventory(), "Bread");
+            Play.Do("wait 200");
+            var oven = Object.FindObjectsByType<CookingStation>(FindObjectsSortMode.None).Single(c => c.transform.position.z == z + 8);
+            Assert.Equal(0f, oven.GetFuel());
+            Assert.Equal(0, Loaves());
+            // With wood in the chest the standing order goes on by itself.
+            Stock(4f, z + 8, ("Wood", 5));
+            for (int i = 0; i < 40 && Loaves() == 0; i++) Play.Do("wait 5");
+            Assert.True(Loaves() > 0);
+            Assert.True(oven.GetFuel() > 0f);
         }
 
         [Fact]
